When a custom query's field list cannot be read, the failure says nothing useful. Text without a usable FROM, or text shorter than the SELECT keyword, ends in a bare ArgumentOutOfRangeException about an index or length. A query with no fields, an empty entry between commas, or a table name and dot with no column after them is accepted silently. Each of these cases should be rejected during parsing with an ArgumentException that states what is wrong and quotes the query text, so that whoever wrote the query can correct it. Well-formed queries must parse exactly as before.

Parse takes the field list from between position 6 and the first " FROM ", and it trusts that both ends exist. If " FROM " is absent, IndexOf returns -1 and Substring is called with a negative length. If the trimmed text has fewer than six characters, IndexOf itself throws, because its start index lies past the end of the string. Both cases surface as ArgumentOutOfRangeException, which talks about an index or a length. The person who typed the query supplied neither, so the message does not help them.

The second half of the problem is input that gets through. The split uses RemoveEmptyEntries, which drops an entry only when it has no characters at all. An entry holding a single space survives the split, and the Trim in the loop then turns it into an empty string. A field such as "Account." passes too: its first dot is at a position greater than 0, so it is split, and nothing is left for the column. Bindings like these can match no real column, and the service would probably refuse such a query later, far from the place where the mistake is easy to name.

"SELECT Id" shows the first half. It is nine characters long, IndexOf gives -1, and Substring(6, -7) throws. With the new check, fromPos below 0 leads to "Cannot read the field list of the query: no FROM with a space on each side follows the field list. Query text: SELECT Id". The wording about spaces is deliberate. A query with a line break directly before FROM also fails the search for " FROM ", and a message claiming that FROM is missing would confuse someone who can see it in their text.

"SELECT Id, , Name FROM Contact" shows the second half. Today the split gives three entries, the middle one is a space, and after trimming it goes on through the loop as an empty field. "SELECT Id,,Name FROM Contact" holds the same mistake but gives two entries today, because the empty one is dropped. I want both to be reported alike, so I switch the split to StringSplitOptions.None and test the trimmed field in the loop. Both queries then fail with "entry 2 of the field list is empty". Keeping the empty entries also makes that number match what the user counts in the text.

"SELECT FROM Contact" needs its own check. The search starts at index 6, which is the space before FROM, so fromPos is 6 and the field list is an empty string. At present that yields zero entries and a bindings array of length zero. Without a separate test, the new split would give one empty entry, and the message would complain about entry 1. Saying that there are no fields before FROM is clearer, so I test the trimmed list before splitting it.

For the exception type I choose ArgumentException. It is the base class of ArgumentOutOfRangeException, so a handler that catches ArgumentException around these failures keeps working. A handler written for ArgumentOutOfRangeException alone would no longer match, but that type was only a by-product of the string calls. Catching it in Parse and rethrowing with a better text would be the smaller alternative, yet it could not tell the causes apart and would miss every case that passes silently. One private helper builds the exception, so each message has the same shape and always ends with the query text.

I keep the checks to what stops the field list from being read. The first six characters are still skipped without being compared with SELECT, and the doc comment now says so. I also do not widen the search to accept tabs or line breaks around FROM: that would change which queries are accepted, and it is a separate decision. A field with a leading dot keeps its whole text as the column name, and "Owner.Account." still splits at its first dot, since something follows that dot.

SalesforceConnection creates this statement directly, and the header comment says that the constructor does the parsing, so the new exceptions appear when the statement is created. For the queries that used to pass silently, that is earlier than a refusal from the service would be. The header comment should mention the rejection. The doc comment on Parse has to change as well, because it promises ArgumentOutOfRangeException for a missing FROM.

Tests should pin the exception type and the reason for each case: text of fewer than six characters, no " FROM ", no fields, an empty entry with and without a space between the commas, a trailing comma, and "Account.". They should also confirm that "SELECT Id, Account.Name FROM Contact" still gives Id and Account.Name in that order, and that a lower-case "from" is still found.

@@ -1,8 +1,9 @@
 /*
  * Executes raw query text as given. The constructor trims the text and parses its field list into
- * column bindings once. Each Read sends the same text through QueryMore or QueryAll, depending on
- * the protocol flag, and wraps the result with those bindings. Releasing resources drops the
- * connection, after which Read has no connection to use.
+ * column bindings once; text whose field list cannot be read is rejected there with an
+ * ArgumentException that quotes the text. Each Read sends the same text through QueryMore or
+ * QueryAll, depending on the protocol flag, and wraps the result with those bindings. Releasing
+ * resources drops the connection, after which Read has no connection to use.
  */
 using System;
 
@@ -45,31 +46,51 @@
         }
 
         /// <summary>
-        /// Assumes the text starts with a six-character keyword such as SELECT and contains " FROM
-        /// " after it, matched without regard to case. If " FROM " is missing, IndexOf gives -1 and
-        /// Substring throws ArgumentOutOfRangeException.
+        /// Assumes the text starts with a six-character keyword such as SELECT, which is skipped
+        /// without being checked, and contains " FROM " after it, matched without regard to case.
+        /// Throws ArgumentException if the text is shorter than the keyword, if " FROM " is missing,
+        /// if there are no fields before it, if an entry of the field list is empty, or if a table
+        /// name and its dot have no column name after them.
         /// </summary>
         private static QueryResultReader.ColumnBinding[] Parse(string sql)
         {
             sql = sql.Trim();
+            // IndexOf cannot start past the end of the text, so shorter text is rejected first.
+            if (sql.Length < 6)
+                throw CreateParseException(sql, "the text is shorter than the SELECT keyword");
+
             int fromPos = sql.IndexOf(" FROM ", 6, StringComparison.InvariantCultureIgnoreCase);
+            if (fromPos < 0)
+                throw CreateParseException(sql, "no FROM with a space on each side follows the field list");
+
             string fieldsString = sql.Substring(6, fromPos - 6).Trim();
-            // Fields are split on commas and empty entries are dropped; for example, "SELECT Id,
-            // Account.Name FROM Contact" yields Id and Account.Name.
-            string[] fields = fieldsString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fieldsString.Length == 0)
+                throw CreateParseException(sql, "there are no fields before FROM");
+
+            // Fields are split on commas; for example, "SELECT Id, Account.Name FROM Contact" yields
+            // Id and Account.Name. Empty entries are kept so that the loop can report their position.
+            string[] fields = fieldsString.Split(new char[] { ',' }, StringSplitOptions.None);
 
             QueryResultReader.ColumnBinding[] fromFields = new QueryResultReader.ColumnBinding[fields.Length];
 
             for (int i = 0; i < fields.Length; i++)
             {
                 string field = fields[i].Trim();
+                if (field.Length == 0)
+                    throw CreateParseException(sql, string.Format("entry {0} of the field list is empty", i + 1));
+
                 QueryResultReader.ColumnBinding f;
                 f = new QueryResultReader.ColumnBinding();
 
                 // A field is split only at its first dot: Account.Name gives table Account and
                 // column Name, and Owner.Account.Name gives table Owner and column Account.Name. A
-                // leading dot (dot = 0) leaves the whole text as the column name.
+                // leading dot (dot = 0) leaves the whole text as the column name. If nothing follows
+                // the first dot after a table name, there is no column to bind and the field is
+                // rejected.
                 int dot = field.IndexOf('.');
+                if (dot > 0 && dot == field.Length - 1)
+                    throw CreateParseException(sql, string.Format("field '{0}' has no column name after the dot", field));
+
                 if (dot > 0)
                 {
                     f.TableName = field.Substring(0, dot);
@@ -83,5 +104,15 @@
 
             return fromFields;
         }
+
+        /// <summary>
+        /// Builds the exception for text whose field list cannot be read. The message gives the
+        /// reason first and then the whole query text.
+        /// </summary>
+        private static ArgumentException CreateParseException(string sql, string reason)
+        {
+            return new ArgumentException(string.Format(
+                "Cannot read the field list of the query: {0}. Query text: {1}", reason, sql));
+        }
     }
 }
